For time-method courses with several variants, the course details block shows no time limit at all, even when the variants' finish controls have one. Show the distinct limits there, making clear when some variants have none, so organisers needn't open each variant. Penalties can stay single-variant only.

The details block only fills the time limit row when the result method is Time and the course has exactly one variant. With two or more variants that condition is false, shouldShowTimeLimit keeps the false it was just given, and the text box value isn't touched. So a limit configured on every variant's finish control goes unmentioned. Both CourseView and CourseVariantView create this details control, so the gap affects both.

I'm keeping the single-variant branch exactly as it is, including its empty but visible row when no limit is configured, and adding a second branch for the remaining Time courses. It goes through the variants in order, formats each finish control's limit with the same FormatTimespanElapsed call, and collects each distinct text once. Another option is to show the row only when all variants agree, but that would hide the very case where an organiser most needs to notice a difference. Repeating the bracketed penalties for each variant would make a one-line field hard to read, so they stay with single-variant courses. The comment saying the row is for one variant only has to change too.

Take three variants with limits of 90, 90 and 120 minutes. Today the flag stays false; afterwards the row holds the 90 minute text, a comma, and the 120 minute text. If the second variant has no finish control or no limit config, the row reads the 90 minute text, "no limit", then the 120 minute text, so a partial setup isn't mistaken for a limit that covers everyone.

If no variant has a limit, the flag stays false rather than showing a row that only says "no limit". A course with zero variants also reaches the new branch, but the loop adds nothing, so it stays hidden as well. A test should pin down the deduplication, the variant order, the mixed case and the all-without-limit case, and check that single-variant text is unchanged.

@@ -102,9 +102,9 @@
 				startPrecedence.Value = course.StartPrecedenceForDisplay;
 				options.Value = course.OptionsSummary;
 
-				// Only show time limit and penalities if the course has only one variant.
+				// Only show penalties if the course has only one variant.
 				shouldShowTimeLimit = false;
-				// The time limit row is used only for time-method courses with one variant, and it
+				// The time limit row is used only for time-method courses. With one variant, it
 				// reads that variant's finish control. With no finish control or no time-limit
 				// config, the row stays visible but empty.
 				if(course.ResultMethod == ResultMethod.Time && course.Variants.Length == 1) {
@@ -125,6 +125,21 @@
 					} else {
 						timeLimitAndPenalties.Value = string.Empty;
 					}
+				} else if(course.ResultMethod == ResultMethod.Time) {
+					// With several variants, each distinct limit is listed once, in variant order.
+					// The row shows only if at least one variant has a limit.
+					List<string> limits = new List<string>();
+					foreach(var variant in course.Variants) {
+						CourseControl finish = variant.FinishControl;
+						string limit = "no limit";
+						if(finish != null && finish.TimeLimitConfig != null) {
+							limit = course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, finish.TimeLimitConfig.TimeLimit);
+							shouldShowTimeLimit = true;
+						}
+						if(!limits.Contains(limit))
+							limits.Add(limit);
+					}
+					timeLimitAndPenalties.Value = string.Join(", ", limits.ToArray());
 				}
 
 				shouldShowClasses = false;
